A step item records which status it is in, but not when it got there. A progress view built on these items can show that a step is running or has failed. It cannot show how long the step has been in that state, and it cannot tell a step that just switched from one that has been stuck for minutes. Each step should remember the moment its status last changed. Callers should be able to ask how long it has been in its current status. Setting the same status again must not restart that time, and clones should keep it.

Today a step item holds four pieces of state: an id, a description, a foreground brush and a status. The status goes through a private setter that calls SetProperty, and the only public way to change it is SetStatus, which just assigns it. Nothing records when that assignment happens. Anyone who wants to show elapsed time per step has to keep a separate dictionary keyed by Id and hook PropertyChanged to fill it. That duplicates state the item is in the best position to own, because every status change already passes through SetStatus.

The file already imports System without using anything from it. That makes DateTime and TimeSpan free to use without a new import. It also fits: the item is a plain model, and time stamping is a small addition to its own job of tracking step state.

I want a nullable DateTime property for the moment of the last real status change. It gets a private setter that goes through SetProperty, the same pattern as Foreground and Status. A bound view then gets PropertyChanged for it and can refresh a "since" column with no extra plumbing. Null means the status has never changed since the item was built. That is more honest than stamping the construction time, because an item created up front in a collection, like the "Idle" step added at index 0 by the collection view model, may sit for a long time before anything happens to it.

The important decision is what SetStatus does when it gets the status the item already has. SetProperty already ignores equal values for Status, so no event fires today. If I stamped the time on every call, a caller that re-asserts "running" on each poll would reset the clock again and again, and the elapsed time would never grow. So SetStatus compares the incoming value with the current field first and returns early when they match. Only a real change assigns Status and then the time stamp. The early return does not change anything observable about Status: the old code would also have raised no event and left the value as it was.

I considered driving the stamp from the return value of SetProperty inside the Status setter. That would tie the time stamp to the setter rather than to SetStatus. The setter is private and only SetStatus and the copy constructor call it, and the copy constructor must not stamp a fresh time. So doing the check in SetStatus keeps the copy path clean and the logic readable.

For reading the elapsed time I add a method that takes the current time as a parameter, rather than a property that reads DateTime.Now. A property computed from the clock would never raise PropertyChanged, so binding to it would be misleading. A method taking "now" also lets a view use a single time for all rows in one refresh, and it lets a test pass fixed times. It returns null when there is no stamp yet. Otherwise it returns now minus the stamp, clamped at zero. A negative value can only come from a clock set backwards or from a "now" taken before the change, and showing a negative duration in a status list would just look broken.

The stamp uses DateTime.Now rather than UtcNow. The value is meant for display next to a step in a desktop view, and callers will naturally pass DateTime.Now into the elapsed-time method. Mixing the two would skew the result by the UTC offset. I note this in the header comment so callers know which clock to use.

The copy constructor has to carry the stamp over. Otherwise a clone taken mid-run would report null and lose its history. That also makes the header comment false as it stands, because it says Clone copies all four values. It now copies five, and the comment has to say so and mention the new time-stamped property next to Foreground and Status in the sentence about private setters.

For an example, take a fresh item built with id 2 and some description. Today, calling SetStatus with a status other than the default at 10:00:00 changes Status and nothing else, and there is no way to ask when it happened. With the new lines the same call also sets the stamp to 10:00:00. Asking for the time in status with 10:00:30 gives thirty seconds. If SetStatus is called again with the same status at 10:00:20, the early return leaves the stamp at 10:00:00, so the 10:00:30 query still gives thirty seconds and not ten. Before any change, the query gives null. Called with 09:59:50 after the 10:00:00 change, it gives zero rather than minus ten seconds.

One edge case needs stating: a SetStatus call with the default status on a new item counts as "no change", because the field already holds that default. The stamp stays null. That matches the meaning I give null, since the status has not actually moved. The public constructors need no change, because the backing field starts as null. Callers that build items with either constructor, or that only hold them in an ObservableCollection, compile and behave exactly as before. Every existing member keeps its name and signature.

A test should pin down several cases. The stamp is null on a new item. It is set after the first real status change and raises PropertyChanged for its own name. It is unchanged after a repeated SetStatus with the same value. It moves forward when the status changes to a different value. A clone keeps the same stamp. The elapsed-time method returns null with no stamp, the exact difference for a later "now", and zero for an earlier one.

@@ -1,8 +1,11 @@
 /*
  * Represents one step in a step-status list, with an id, a description, a foreground brush and a
- * status. Foreground and Status raise PropertyChanged through SetProperty, and their setters are
- * private, so changes come only through SetForeGround and SetStatus. Clone copies all four values
- * through the internal constructor.
+ * status. Foreground, Status and StatusChangedAt raise PropertyChanged through SetProperty, and
+ * their setters are private, so changes come only through SetForeGround and SetStatus. SetStatus
+ * stamps StatusChangedAt with the local time (DateTime.Now) whenever the status really changes,
+ * so a view can show how long a step has been in its current state; pass DateTime.Now to
+ * GetTimeInStatus to read that duration. Clone copies all five values through the internal
+ * constructor.
  */
 using Prism.Mvvm;
 using System;
@@ -40,6 +43,8 @@
             Foreground = item.Foreground;
             Id = item.Id;
             Status = item.Status;
+            // The clone keeps the time of the source's last status change, not the time of cloning.
+            StatusChangedAt = item.StatusChangedAt;
         }
 
         #endregion
@@ -67,6 +72,14 @@
 
         #region StepItem
 
+        // Null until the status first changes; a new step has not moved out of its initial status.
+        public DateTime? StatusChangedAt
+        {
+            get { return _StatusChangedAt; }
+            private set { SetProperty(ref _StatusChangedAt, value); }
+        }
+        private DateTime? _StatusChangedAt;
+
         public StepItem Clone()
         {
             return new StepItem(this);
@@ -81,7 +94,27 @@
 
         public void SetStatus(StepStatusTypes status)
         {
+            // Setting the status the step already has keeps the old time stamp, so the time in
+            // status keeps counting from the first switch into it.
+            if (_Status == status)
+            {
+                return;
+            }
+
             Status = status;
+            StatusChangedAt = DateTime.Now;
+        }
+
+        public TimeSpan? GetTimeInStatus(DateTime now)
+        {
+            if (!StatusChangedAt.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = now - StatusChangedAt.Value;
+            // A clock set back, or a "now" taken before the change, must not give a negative time.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
 
         #endregion
